The chunked upload contract gives a client no way to find out how much of a file the service has already received. If an AppendFile call times out or the connection drops, the client cannot tell whether the chunk arrived. Its only safe choice is to release the file and upload everything again, which is costly for large documents. We want a way to ask the service for the upload state of an initialised file: the size declared at initialisation and the bytes received so far. It must not disturb the existing chunked contract or the clients already using it.

The chunked contract works in three stages. A client calls InitialiseFile with a logical ID and a declared size and gets back a Guid. It then streams the file through repeated AppendFile calls, each carrying previousBytesSent so the service can check that chunks arrive in order. Finally it calls Compare, CompareEx or Benchmark with the Guids. Every call except ReleaseAll is request/reply, but AppendFile returns void. So the only feedback a client ever gets about upload progress is a fault when something does not line up.

That gap shows up when a call fails midway. Say a client declares 10485760 bytes and sends 1 MB chunks. The third AppendFile goes out with previousBytesSent 2097152 and then times out. The chunk may or may not have been stored. If the client retries with 2097152 and the chunk had landed, the service's check probably rejects it. If it moves on with 3145728 and the chunk had not landed, the check probably rejects that too. Nothing in the contract lets the client find out which case it is in. The only safe recovery is ReleaseFile followed by a fresh InitialiseFile and a full re-upload. With the new query, the client asks for the state of that Guid and gets ReceivedBytes of either 3145728 or 2097152. It then resends or continues from exactly that offset.

The obvious place for the new operation is IComparerChunked itself. But Comparer implements that interface directly, and it is also the contract existing endpoints and generated proxies are built against. A new member there would break the build until Comparer implements it, and it would change the contract every current client is bound to. So I am defining a separate contract, IComparerChunkedResumable, that inherits IComparerChunked. WCF supports contract inheritance. A service that wants to offer resumable uploads can implement the derived interface and expose it on an endpoint. Comparer and existing clients compile and behave exactly as they do today. Comparer will probably be the first to implement it, since it already holds the per-file buffers and declared sizes, but that is separate work.

The new contract carries the same ServiceContract namespace as the existing one, so it sits in the same XML namespace. Its single operation, GetFileStatus(Guid fileGuid), follows the file's conventions: it takes the file Guid and declares FaultContract(typeof(string)). That way an unknown or already released Guid can be reported the same way ReleaseFile and AppendFile report errors. I am leaving Action unset so WCF derives it from the contract namespace and names. No existing action or reply action changes, so nothing on the wire changes for the operations already published.

The result needs a small serialisable type, which is why System.Runtime.Serialization has to be imported. ChunkedFileStatus is a DataContract with four DataMembers. FileGuid and FileID let a client that manages several uploads match the answer to its own bookkeeping. ExpectedBytes echoes the sizeBytes given to InitialiseFile. ReceivedBytes is the count the service holds, which is exactly the value the next AppendFile should pass as previousBytesSent. I am not adding a computed "complete" flag. A get-only property cannot be a DataMember, so proxy-generated clients would never see it, and the comparison is trivial on the client side anyway.

The AppendFile documentation for previousBytesSent only says "for verification purposes". It should now tell a resuming client where to get the right value. I am extending that param comment to point at the status query, so the relationship between the two operations is written down where client authors look first.

There are edge cases for implementers. A Guid that was never issued, or that ReleaseFile or ReleaseAll has already dropped, should produce a string fault rather than a zeroed status, so a client does not mistake a lost file for an empty one. A file initialised with sizeBytes 0 reports ExpectedBytes 0 and ReceivedBytes 0 and can go straight to Compare. ReleaseAll is one-way, so a status query sent just after it may still race the release. Clients should treat a fault there as "start over".

When an implementation lands, tests should check a few things. A fresh InitialiseFile reports ReceivedBytes 0 and the declared ExpectedBytes. After each AppendFile, ReceivedBytes equals the previous value plus the chunk length. After a simulated lost reply, an AppendFile using the queried ReceivedBytes as previousBytesSent is accepted. Querying a released Guid faults. For this contract-only step, it is enough that the derived interface and the data contract load into a ServiceDescription without errors.

@@ -1,8 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 namespace Taldetix.Document.Services.Compare
 {
+    /// <summary>
+    /// Describes the upload state of a file initialised through the chunked interface.
+    /// </summary>
+    [DataContract]
+    public class ChunkedFileStatus
+    {
+        /// <summary>The guid which identifies the file within this comparer instance's context.</summary>
+        [DataMember]
+        public Guid FileGuid { get; set; }
+
+        /// <summary>The logical file ID supplied when the file was initialised.</summary>
+        [DataMember]
+        public string FileID { get; set; }
+
+        /// <summary>The size in bytes declared when the file was initialised.</summary>
+        [DataMember]
+        public long ExpectedBytes { get; set; }
+
+        /// <summary>The number of bytes received so far; the value to pass as previousBytesSent with the next chunk.</summary>
+        [DataMember]
+        public long ReceivedBytes { get; set; }
+    }
+
     /// <summary>
     /// The contract definition for the IComparerChunked interface.
     /// </summary>
@@ -37,7 +61,8 @@
         /// </summary>
         /// <param name="guidFile">The guid which identifes the file within this comparer instance's context.</param>
         /// <param name="fileChunk">A chunk of this file.</param>
-        /// <param name="previousBytesSent">Bytes sent prior to this chunk (for verification purposes).</param>
+        /// <param name="previousBytesSent">Bytes sent prior to this chunk (for verification purposes). A client resuming an interrupted
+        /// upload can obtain this value from IComparerChunkedResumable.GetFileStatus.</param>
         [OperationContract(Action = "http://taldetix.com/compareservices/5.2/comparewebservice/AppendOriginalFile", ReplyAction = "http://taldetix.com/compareservices/5.2/comparewebservice/AppendOriginalFileResponse")]
         [FaultContract(typeof(string))]
         void AppendFile(Guid guidFile, byte[] fileChunk, long previousBytesSent);
@@ -67,4 +92,21 @@
         [FaultContract(typeof(string))]
         PerformanceResults Benchmark(Guid guidOriginalFile, Guid guidModifiedFile, ResponseOptions ResponseOption, string CompareOptions);
     }
+
+    /// <summary>
+    /// Extends the chunked contract with the ability to query the upload state of a file, so that a client whose
+    /// AppendFile call failed or timed out can learn how many bytes the service holds and resume from there.
+    /// </summary>
+    [ServiceContract(Namespace = "http://taldetix.com/compareservices/5.2/comparewebservice/")]
+    public interface IComparerChunkedResumable : IComparerChunked
+    {
+        /// <summary>
+        /// Returns the upload state of a file previously initialised with InitialiseFile.
+        /// </summary>
+        /// <param name="fileGuid">The guid which identifies the file within this comparer instance's context.</param>
+        /// <returns>The declared size and the number of bytes received so far for the file.</returns>
+        [OperationContract]
+        [FaultContract(typeof(string))]
+        ChunkedFileStatus GetFileStatus(Guid fileGuid);
+    }
 }
